A zombie-development lab card only redraws itself when it is enabled. If the player upgrades the lab that gates a locked card while the lobby is open, the card stays on its locked panel until it is hidden and shown again. Likewise, after upgrading this lab its level, price, preview text and max panel can go stale. The card should notice on its own when either relevant lab level changes and redraw within its usual refresh interval. Nothing else about the card's content or behaviour should change.

Today the card is drawn in exactly two situations. Start calls SetUI once, guarded by StartBool, and OnEnable calls SetUI again whenever the object is re-enabled after that first start. SetUI does everything: it reads the card's level from lab_lv[Numb], computes Price_This, asks Need_Lv_ZombieBulid for the requirement pair and then chooses between the locked, upgradable and maxed panels. The only periodic work is in Update, where a timer runs CheckPotion roughly every Time_Repeat (0.3) seconds. CheckPotion does nothing but switch Sprite_Active.alpha between 1 and 0.5 by comparing Price_This with Alien.

That periodic path never looks at levels. Price_This, s_Lv, s_infor, Label_LockLv and the panel choice are frozen at whatever they were when SetUI last ran. Two changes can invalidate them while the card stays on screen. One is this card's own level, lab_lv[Numb], which drives the price, the "Lv." text, the current -> next preview and the switch to UI_MAX. The other is the level of the gating slot, lab_lv[check[0]], which decides whether UI_LOCK shows at all. An upgrade made through a button on another card moves the second one and leaves this card locked. An upgrade of this card moves the first one, and unless the caller happens to toggle the object, the card keeps the old price. Because CheckPotion uses that stale Price_This, the dimming is wrong as well.

Here is a concrete case. Say Need_Lv_ZombieBulid(Numb) returns {2, 5} and lab_lv[2] is 4. SetUI reads 4 >= 5 as false, turns UI_LOCK on and sets Label_LockLv to "Lv.5". The player now upgrades lab 2 to 5 while the lobby is still open. Under the present code nothing happens: Update keeps calling CheckPotion, and the card stays locked until something disables and re-enables it. Under the new code, the next 0.3-second tick reads lab_lv[2] as 5. That differs from the remembered 4, so SetUI runs again, 5 >= 5 holds, and UI_BUILD appears with the preview text.

I want change detection, not a blanket redraw on every tick. Calling SetUI every 0.3 seconds would be the smallest change, but SetUI re-activates UI_BUILD and sends "SetNum" to it each time. It also rebuilds several label strings and calls into DataBaseScript for the price and both data values. Doing that continuously for every card on the lobby panel is wasteful, and it could fight with whatever SetNum does on the receiving side. Comparing two integers per tick is cheap. A redraw then happens only when a level has really moved, and the redraw is the same full SetUI that OnEnable already uses, so no separate update path can drift from it.

The obvious alternative is to have the upgrade handlers notify the cards, for example by broadcasting a message after Lab_Upgrade or Lab_Upgrade_Zomdevup. That would have to be done from outside this class. It would also need to reach every card whose gate is the upgraded slot, and any future way of changing lab_lv (loading, rewards, debug tools) would have to remember to do the same. Polling the two levels keeps this class self-sufficient and reuses the timer that already exists.

To make detection possible, SetUI has to remember what it drew from. I add three fields next to the timer fields. Shown_Lv holds this card's level at the last draw. Shown_Need_Lv holds the gating lab's level. Need_Slot holds check[0], so the poll knows which slot to read without calling Need_Lv_ZombieBulid on every tick. All three start at -1. Inside SetUI, I read lab_lv[Numb] and lab_lv[check[0]] once into locals, store them and the slot into the fields, and reuse the locals for the unlock comparison and the max-level test instead of indexing lab_lv again. The local check and its comment stay as they are, so Label_LockLv still gets "Lv." + check[1] and the locked card keeps reading "Lv.5" for that card. The if/else that sets can_unlock keeps its shape and only compares the local.

The poll itself is a small method at the end of the class. It returns early while StartBool is false or Need_Slot is still below zero, meaning nothing has been drawn yet, so it cannot run before the first SetUI has recorded anything. Otherwise it reads both levels again and calls SetUI if either differs from what was recorded. In Update it runs on the same tick as CheckPotion and just before it. When a redraw happens, SetUI recomputes Price_This and calls CheckPotion itself. The CheckPotion that follows is then redundant but harmless, and the ordering ensures the alpha check never uses a price that is one level stale.

Edge cases. If check[0] equals Numb, so a card is gated by its own slot, both comparisons read the same element and one redraw covers both. If the card reaches LAB_UPGRADE_MAX_LV, the redraw switches it to UI_MAX. After that its own level no longer changes, so no further redraws happen unless the gating lab's level changes. OnEnable still calls SetUI, which refreshes the remembered levels, so re-enabling a card cannot trigger a second redraw on the next tick. SetUI also keeps its opening UI_BUILD.SetActive(true) before the SendMessage, so the message reaches an active object exactly as it does today.

One assumption I am relying on is that lab_lv elements convert to int. The existing code already compares them with check[1] and LAB_UPGRADE_MAX_LV and concatenates them into strings, so assigning them to int locals is probably fine. It still has to be checked against the gameData definition if that type is anything unusual. I also assume UI_BUILD, UI_MAX and UI_LOCK are children rather than the card's own object. SetUI already deactivates UI_BUILD on a maxed card, and if that switched off this component, Update, and with it the poll, would stop. That seems unlikely given how the buttons are wired onto UI_BUILD.

The affordability behaviour is untouched. CheckPotion still applies only when GameState_ALL is 0, still uses 1f and 0.5f, and still runs for locked cards too, because SetUI keeps calling it before the lock check as its comment says. The infor strings, the "Lv." texts and the panel combinations for each branch are identical. The only observable difference is that they now follow level changes within one tick instead of waiting for OnEnable.

The header comment currently says Update only dims the card when Alien is below the price. That will no longer be the whole story, so I reword its last sentence to mention that the same tick also redraws the card when this lab's level or the gating lab's level changes. The new fields and the poll get short comments in the file's mixed Korean and English style.

For a test, I would set the gating slot below the requirement, enable the card and assert that UI_LOCK is active. Then raise lab_lv of the gating slot to the required value, advance past 0.3 seconds of Update, and assert that UI_BUILD is active, UI_LOCK is inactive and s_infor shows the preview. A second case would raise lab_lv[Numb] on an unlocked card and check that s_Lv and s_Price follow. A third would raise it to LAB_UPGRADE_MAX_LV and check that UI_MAX appears. The existing assertion that card 7's Label_LockLv reads "Lv.5" must keep passing unchanged.

The cost per card is two array reads and two integer comparisons every 0.3 seconds, plus a full SetUI only on the tick after a real level change. That is well within what Update already does through CheckPotion.

@@ -2,7 +2,8 @@
  * Shows a zombie-development lab card, paid in Alien, which can be locked behind another lab's
  * level. SetUI reads the level and price, then uses the requirement pair from Need_Lv_ZombieBulid
  * to choose between the locked, upgradable and maxed panels. Update dims the card about every 0.3
- * seconds when Alien is below the price.
+ * seconds when Alien is below the price, and on the same tick redraws the card when this lab's
+ * level or the gating lab's level has changed since the last draw.
  */
 using UnityEngine;
 
@@ -28,6 +29,13 @@
 	
 	float Stream_Time;
 	float Time_Repeat = 0.3f;
+	
+	//카드를 마지막으로 그릴 때의 레벨 (변경 감지용)
+	// Shown_Lv is this card's own lab level, Shown_Need_Lv the level of the lab in Need_Slot
+	// that gates it. -1 means the card has not been drawn yet.
+	int Shown_Lv = -1;
+	int Shown_Need_Lv = -1;
+	int Need_Slot = -1;
 	
 	void Start () {
 		Stream_Time = 0f;
@@ -56,6 +64,9 @@
 		Stream_Time += Time.deltaTime;
 		
 		if(Stream_Time >= Time_Repeat) {
+			// A lab upgrade on this card or on the gating lab changes what the card should show,
+			// so redraw it before the affordability check uses Price_This.
+			Refresh_If_Changed ();
 			CheckPotion ();
 			
 			Stream_Time = 0f;
@@ -95,7 +106,15 @@
 		// check[0] is the lab slot whose level gates this card, and check[1] is the level it must
 		// reach. For example, {2, 5} unlocks once lab_lv[2] is 5 or more.
 		int[] check = DataBaseScript.instance.Need_Lv_ZombieBulid(Numb);
-		if(Singleton<DataManager>.Instance.gameData.lab_lv[check[0]] >= check[1])
+		int lv_this = Singleton<DataManager>.Instance.gameData.lab_lv[Numb];
+		int lv_need = Singleton<DataManager>.Instance.gameData.lab_lv[check[0]];
+		
+		//지금 그린 레벨을 기억해 둔다. Update 에서 달라지면 다시 그린다.
+		Need_Slot = check[0];
+		Shown_Lv = lv_this;
+		Shown_Need_Lv = lv_need;
+		
+		if(lv_need >= check[1])
 		{
 			can_unlock = true;
 		}
@@ -107,7 +126,7 @@
 		if(can_unlock)
 		{
 			// Once unlocked, the usual max-level test picks the upgrade panel or the max panel.
-			if(Singleton<DataManager>.Instance.gameData.lab_lv[Numb] < DataBaseScript.instance.LAB_UPGRADE_MAX_LV) {
+			if(lv_this < DataBaseScript.instance.LAB_UPGRADE_MAX_LV) {
 				
 				//활성화
 				UI_BUILD.SetActive(true);
@@ -139,4 +158,20 @@
 			s_infor.text = string.Empty + prefix_ + DataBaseScript.instance.GetData_Lab_Data(Numb) + suffix_ + " -> [99ff00]" + prefix_ + DataBaseScript.instance.GetData_Lab_Data_Next(Numb) + suffix_ + "[-]";
 		}
 	}
+	
+	//연구소 레벨이 바뀌었으면 카드를 다시 그린다
+	// Compares the levels remembered by SetUI with the current ones. This card's own level moves
+	// the price, the Lv text and the max panel; the gating lab's level moves the lock.
+	void Refresh_If_Changed () {
+		if (!StartBool || Need_Slot < 0) {
+			return;
+		}
+		
+		int lv_this = Singleton<DataManager>.Instance.gameData.lab_lv[Numb];
+		int lv_need = Singleton<DataManager>.Instance.gameData.lab_lv[Need_Slot];
+		
+		if (lv_this != Shown_Lv || lv_need != Shown_Need_Lv) {
+			SetUI ();
+		}
+	}
 }
